The check on late kills only looks at the first wave of an endless run. A kill's worth is meant to grow with the wave number, yet nothing would fail if that growth stopped, or if the one-fifth penalty were a fixed number of points that merely fits wave 1. Please have the late-kill check also cover the opening waves of the second and third ten-wave cycles, with exact points for the kill in time and the late one. The wave 1 expectations and the boss-wave checks must keep testing what they test now.

The late-kill test starts a run on map 1, records the gain from one kill, pushes pGameTimeElapse one second past mTotalTime, and records the gain from the next. It then expects 140 and 28. Its comment derives these from 128 * (1 + 0.1), which is 140.8 kept as 140, with a fifth of that for the late kill. Everything in it is therefore tied to wave 1.

That leaves a gap in what the test proves. The factor is supposed to be 1 + 0.1 * wave, but with the wave always 1, a scoring rule with a constant 1.1 in it passes just as well. So does a penalty that pays a flat 28 points instead of a fifth. Both are plausible slips in scoring code, and both matter more the longer a run lasts, which is where endless scores are decided.

The waves I want are 11 and 21. The boss rules repeat every ten waves, so these are the openings of the second and third cycles, and they should probably bring the same kind of first stream as wave 1, with the same base worth of 128 and the same 60-second limit. Waves such as 2 or 3 might open with a different stream, and then the expected number would mix two questions. The sameness of the streams is an inference that a first run of the new cases has to confirm; the growth of the worth is what they are there to check.

Playing ten or twenty waves to get there would be slow and would bring in many other ways to fail. The boss test already has a cheaper way: it waits for the tip that precedes the first wave, sets pCurMonsterWave to one less than the wanted wave, and waits for the wanted wave to begin. I take that sequence over as it is, with the same 15-second and 5-second allowances and both waits still asserted.

Rather than copy those lines into the late-kill test, I move them into a helper, StartAtWave, which takes the map and the wave and returns the LogicEndless instance. The boss test then calls it with its own mapId and wave. It still runs the same steps in the same order, and its later lines still have a local called endless to read from. NewScene stays in the tests themselves, because the header says that every test opens with it before starting a run.

The late-kill test becomes a theory with the wave, the in-time gain and the late gain as inputs. I write the expected points out as numbers instead of computing them from the wave inside the test. A computed expectation would repeat the formula under test, including its rounding, and a reader could no longer see at a glance what a kill is worth.

At wave 11 the worth is 128 * 2.1 = 268.8, so the in-time kill should give 268 and the late one 53. A fifth of 268.8 is 53.76 and a fifth of 268 is 53.6, so the expectation does not depend on whether the fraction is cut before or after the division. At wave 21 it is 128 * 3.1 = 396.8, giving 396 and then 79, and again both orders agree. A constant factor of 1.1 would give 140 and 28 there: today's single case accepts that pair, while the two new cases reject it.

Wave 1 needs a little care, since it now goes through the same helper as the others. The helper assigns 0 to pCurMonsterWave while the tip is up, which is probably the value it holds before the first wave anyway, so the case should behave as it does now. Its expectations remain exactly 140 and 28. Giving wave 1 a separate path would only make the three cases less comparable.

The two assertions before the gains stay and now hold for each wave: mTotalTime must be 60 and pIfOverTime must be true. That is useful in itself, because a limit that drifted between cycles would show up as a clear mismatch there. The time is still pushed past mTotalTime itself rather than past a literal 60, so the second kill is late whatever the limit is. Inside the loop I read the score through the returned instance, so the test consistently uses the run it started.

Two comments have to follow. The explanation above the final assertion speaks only of wave 1 and of 28 as the outcome, so it has to describe the general rule with a later wave as its example. The header lists what the helpers do and should mention starting at a chosen wave. Beyond that, the things to pin down are the exact pair of gains for each of the three waves; the filter that picks the enemy and the oversized hit need no change.

@@ -1,8 +1,9 @@
 /*
  * Drives endless-mode runs through BattleHost and checks scoring, wave order, the HUD, the
  * archive's best score and round per map, the leaderboard, and which waves bring a boss rule.
- * Helpers kill enemies with an oversized OnHurt hit, turn down revive offers frame by frame, and
- * read HUD texts and the wave marker; EndRun plays a run out to the finish page. BoardEntries
+ * Helpers kill enemies with an oversized OnHurt hit, turn down revive offers frame by frame, read
+ * HUD texts and the wave marker, and start a run at a chosen wave (StartAtWave); EndRun plays a
+ * run out to the finish page. BoardEntries
  * submits a probe score of 0, so each call adds one entry to the board that later counts must
  * allow for. Every test opens with BattleHost.NewScene before starting a run.
  */
@@ -107,6 +108,22 @@
         Assert.True(BattleHost.Run(300f, Finished, DeclineRevives));
         Assert.True(LogicGame.instance.pCharacter.pIsDead);
         BattleHost.Run(2f);
+    }
+
+    /// <summary>
+    /// Starts an endless run on the map with the given wave as its first, so a late wave can be
+    /// checked without playing the ones before it; returns once that wave has begun. The caller
+    /// opens the scene.
+    /// </summary>
+    static LogicEndless StartAtWave(uint mapId, int wave)
+    {
+        BattleHost.StartEndless(mapId);
+        LogicEndless endless = LogicEndless.instance;
+        // The tip before the first wave; the wave it starts is set as the one after a cleared wave - 1.
+        Assert.True(BattleHost.Run(15f, () => endless.pIsShowingNextTipPage));
+        endless.pCurMonsterWave = wave - 1;
+        Assert.True(BattleHost.Run(5f, () => endless.pCurMonsterWave == wave));
+        return endless;
     }
 
     [Theory]
@@ -178,11 +195,16 @@
         Assert.Equal(entries + 1, BoardEntries(1));
     }
 
-    [Fact]
-    public void AKillPastTheWavesTimeLimitScoresAFifth()
-    {
-        BattleHost.NewScene();
-        BattleHost.StartEndless(1);
+    // The opening wave of each of the first three cycles, where the worth of a kill has grown
+    // with the wave number: 140.8, 268.8 and 396.8 before the fraction is cut.
+    [Theory]
+    [InlineData(1, 140u, 28u)]
+    [InlineData(11, 268u, 53u)]
+    [InlineData(21, 396u, 79u)]
+    public void AKillPastTheWavesTimeLimitScoresAFifth(int wave, uint inTime, uint late)
+    {
+        BattleHost.NewScene();
+        LogicEndless endless = StartAtWave(1, wave);
         List<uint> gains = new List<uint>();
         // Runs until two kills are recorded; each frame kills at most one live enemy whose pLMB is
         // 1 and then returns, so each gain comes from a single kill.
@@ -193,24 +215,25 @@
             {
                 if (e.pLMB == 1 && !e.pIsDead && e.IfCanHurt())
                 {
-                    uint before = LogicEndless.instance.pCurScore;
+                    uint before = endless.pCurScore;
                     BulletUnit hit = new BulletUnit();
                     hit.mDamage = 1e9f;
                     hit.mGOInfo = e.pGOInfo;
                     e.OnHurt(hit, 1);
-                    gains.Add(LogicEndless.instance.pCurScore - before);
+                    gains.Add(endless.pCurScore - before);
                     // The wave's clock runs past its limit before the next kill.
-                    LogicGame.instance.pGameTimeElapse = LogicEndless.instance.mTotalTime + 1f;
+                    LogicGame.instance.pGameTimeElapse = endless.mTotalTime + 1f;
                     return;
                 }
             }
         });
 
-        Assert.Equal(60f, LogicEndless.instance.mTotalTime);
-        Assert.True(LogicEndless.instance.pIfOverTime);
-        // At wave 1, 128 * (1 + 0.1) = 140.8, kept as 140; once the clock is past mTotalTime (60
-        // here), the next kill gives 28, a fifth of 140.
-        Assert.Equal(new List<uint> { 140, 28 }, gains);
+        Assert.Equal(60f, endless.mTotalTime);
+        Assert.True(endless.pIfOverTime);
+        // A kill in time gives 128 * (1 + 0.1 * wave) in whole points; once the clock is past
+        // mTotalTime (60 in these waves), the next kill gives a fifth. At wave 11 that is 268.8,
+        // kept as 268, and then 53.
+        Assert.Equal(new List<uint> { inTime, late }, gains);
     }
 
     static List<EnemyReadyRule> Rules()
@@ -232,12 +255,7 @@
     public void WavesFiveAndTenOfEachCycleBringTheirBossRule(uint mapId, int wave)
     {
         BattleHost.NewScene();
-        BattleHost.StartEndless(mapId);
-        LogicEndless endless = LogicEndless.instance;
-        // The tip before the first wave; the wave it starts is set as the one after a cleared wave - 1.
-        Assert.True(BattleHost.Run(15f, () => endless.pIsShowingNextTipPage));
-        endless.pCurMonsterWave = wave - 1;
-        Assert.True(BattleHost.Run(5f, () => endless.pCurMonsterWave == wave));
+        LogicEndless endless = StartAtWave(mapId, wave);
 
         List<EnemyReadyRule> bossRules = Rules().FindAll(r => r.mIsBoss);
         // Waves not divisible by 5 (4 in these cases) must still have rules, but none marked as
